A debugging snapshot of an argument is filled one property at a time. If the device updates the argument while that is going on, the snapshot mixes old and new state, and nothing on it says so. Someone reading it can then chase a mismatch that never existed. The snapshot should tell whether the argument's time stamp held still while it was taken, without altering the snapshot's serialized form.

CopyProperties reads the live argument member by member, starting with Id, PersistentId and ClientId and ending with ResponseCodeInfo, Edit and MaxTextLength. Nothing in those lines holds the argument still, so an update can land between any two reads. The result then combines members from before and after the update. The snapshot exists to be inspected, yet it offers no hint that this has happened. The argument already carries a usable signal: TimeStamp is documented as the UTC time of the non-user update.

I read argument.TimeStamp before the first property and once more after the last, and expose the comparison as IsTimeStampStable. Comparing against the snapshot's own TimeStamp would be weaker, because it is probably assigned somewhere in the middle and would leave one side of the copy unchecked. Locking is no option, since I know of no lock that the updating side would honour. Repeating the copy until it settles would change what the method does and might not end under a busy connection. A flag leaves every copied value as it is and lets the reader judge.

Take an argument stamped 10:00:00 that receives an update stamped 10:00:01 after Id is read and before ResponseCodeInfo is. Today the snapshot holds the older Id next to the newer ResponseCodeInfo and gives no warning. With the new lines the first read gives 10:00:00, the last gives 10:00:01, and IsTimeStampStable is false. If no update arrives, both reads give 10:00:00 and the flag is true. Everything else in the snapshot comes out the same in both cases.

The flag has to mean "confirmed", so false is its resting state. I clear it before anything is read; a second copy into the same object that throws halfway therefore cannot keep true from the first one. A build in which the copy never runs also leaves it false. The check has limits: user changes do not move the time stamp according to its description, and an update that writes its stamp only after my final read goes unnoticed. The property remarks state the user-change limit. The class is probably serialized somewhere, so I keep the result in a field marked NonSerialized; the serialized data keeps its shape, at the price that a deserialized snapshot reports false. The comment claiming that all values are read once also needs correcting, since the time stamp is now read again.

A test should pin down three things: true for an argument that stays quiet, false when the time stamp moves during the copy, and false on an instance made with the parameterless constructor. The second needs an argument whose update can be triggered from one of its getters, and whether TypedArgument allows that still has to be checked. These tests have to run in a DEBUG build, because the copy is probably compiled out otherwise.

@@ -217,6 +217,27 @@
     public DateTime TimeStamp { get; private set; }
 
     /// <summary>
+    /// The result of the time stamp check. It is not serialized, so the serialized form of the snapshot stays the same.
+    /// </summary>
+    [NonSerialized]
+    private bool isTimeStampStable;
+
+    /// <summary>
+    /// Gets a value indicating whether the argument had the same time stamp before and after its properties were copied.
+    /// </summary>
+    /// <value><c>true</c> if the time stamp did not change during the copy; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Rules for the stability are:
+    /// * false as long as no copy has run to its end, which is always the case in builds without DEBUG
+    /// * false after deserialization, because the result is not part of the serialized data
+    /// * changes made by the user are not detected, because the time stamp belongs to non-user updates
+    /// </remarks>
+    public bool IsTimeStampStable
+    {
+      get { return this.isTimeStampStable; }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the argument is lock.
     /// </summary>
     /// <value><c>true</c> if this instance is lock; otherwise, <c>false</c>.</value>
@@ -302,10 +323,14 @@
     [Conditional("DEBUG")]
     public void CopyProperties(TypedArgument<T> argument)
     {
+      // Cleared first, so a copy that throws does not keep the result of an earlier one.
+      this.isTimeStampStable = false;
+      DateTime timeStampBeforeCopy = argument.TimeStamp;
+
       // This copies all properties
       this.Id = argument.Id;
-      // All values are read once here, so the snapshot does not follow later changes to the
-      // argument.
+      // All values are copied here, so the snapshot does not follow later changes to the
+      // argument. Only the time stamp is read again, to detect an update during the copy.
       this.PersistentId = argument.PersistentId;
       this.ClientId = argument.ClientId;
       // Label, ErrorMessage and Comment copy references to the text resources, not the text
@@ -352,6 +377,9 @@
       this.ResponseCodeInfo = argument.ResponseCodeInfo;
       this.Edit = argument.Edit;
       this.MaxTextLength = argument.MaxTextLength;
+
+      // Has to stay the last read, so that the check spans all properties above.
+      this.isTimeStampStable = argument.TimeStamp == timeStampBeforeCopy;
     }
 
     #endregion
